Correcting the board details of one transaction takes a delete followed by a create, and each is saved on its own. If the create fails, the old rows are already gone. Callers need a single operation that swaps all rows of a TransId for a new list in one save. Every new row should be filed under that TransId, an empty list should clear it, and a blank TransId should be refused.

The class comment states the rule that causes the trouble: each write ends with its own Save call. TransId is what groups rows for the delete, so revising the set of rows for one transaction means calling DeleteBoardDetails and then creating the new rows, with two separate saves. Between them the store holds nothing for that TransId, and if the second step throws, that state stays. There is no operation that treats the group as one thing to be rewritten.

Take a TransId "T1" with three stored rows and a corrected list of two. Today the delete commits first, so a read arriving in between gets null, and a failed create leaves "T1" with zero rows instead of three. With ReplaceBoardDetails, the three removals and two inserts wait for the same Save, so the store should go from three rows to two with no saved state in between. I expect Save to apply pending work as one transaction, as is usual for a unit of work, but that is probably so rather than proven here and is worth checking.

I don't want to build this by calling the two existing public methods in turn, because each would still save by itself. Updating row by row is no better: that path finds a single row by the repository's key, and the new list may be longer or shorter than the old one. Changing the delete to postpone its save is also out, since TransController calls DeleteBoardDetails directly and relies on it finishing the job. A separate method leaves it and GetBoardDetails as they are. The controller asks for the concrete class, so a public method here is reachable from there; whether the interface should list it too can be decided separately.

Order inside the method matters. I map the incoming list before touching the stored rows, so a null list throws while nothing is yet marked for removal. Each mapped row then gets the TransId passed in: with "T1" as the argument, an entity carrying "T2" is stored under "T1" and cannot stray into another group. An empty list skips the insert but still removes the old rows, which is the natural meaning of replacing with nothing. A null or empty TransId returns false and changes nothing. One limit remains: the unit of work is shared, so a failed Save probably leaves its pending changes behind, as it would for any other write here.

A test should pin that replacing three rows with two leaves exactly those two after one Save, that rows of another TransId are untouched, that a mismatched TransId is overwritten, that an empty list clears the group and returns true, and that a blank TransId returns false without saving. I also want to check how the store treats entities that were read earlier and still carry a key. The class comment needs to name replace among the operations that TransId groups.

@@ -2,8 +2,9 @@
  * Saves, reads and updates board-detail rows holding meeting and declaration data, converting
  * between C13001_BoardDetailsEntity and the C13001_BoardDetails row type. Every method uses the
  * UnitOfWork shared through the static UnitOfWorkOBJ, and each write ends with its own Save call.
- * TransId groups rows for delete and the filtered read, while GetByID reaches a single row by the
- * repository's key for the single read and the update. Reads return null rather than an empty
+ * Replace puts its removals and its inserts under the same Save.
+ * TransId groups rows for delete, replace and the filtered read, while GetByID reaches a single row
+ * by the repository's key for the single read and the update. Reads return null rather than an empty
  * sequence when nothing is found.
  */
 using AutoMapper;
@@ -64,6 +65,38 @@
                 _unitOfWork.Save();
             }
             return true;
+        }
+        /// <summary>
+        /// Swaps every row stored under TransId for the given list with a single Save. An empty list
+        /// just clears the rows; a null or empty TransId changes nothing and returns false.
+        /// </summary>
+        public bool ReplaceBoardDetails(string TransId, List<C13001_BoardDetailsEntity> lstBoardsDetailsEntity)
+        {
+            bool result = false;
+            if (!string.IsNullOrEmpty(TransId))
+            {
+                // The new rows are built first, so a null list throws before any stored row is
+                // marked for removal.
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_BoardDetailsEntity, C13001_BoardDetails>());
+                var mapper = config.CreateMapper();
+                var lstNewBoardDetails = mapper.Map<List<C13001_BoardDetailsEntity>, List<C13001_BoardDetails>>(lstBoardsDetailsEntity.ToList());
+                foreach (var newBoardDetail in lstNewBoardDetails)
+                {
+                    newBoardDetail.TransId = TransId;
+                }
+                var lstOldBoardDetails = _unitOfWork.C13001_BoardDetailsRepository.GetMany(p => p.TransId == TransId);
+                if (lstOldBoardDetails != null)
+                {
+                    _unitOfWork.C13001_BoardDetailsRepository.Deletemuliple(lstOldBoardDetails);
+                }
+                if (lstNewBoardDetails.Any())
+                {
+                    _unitOfWork.C13001_BoardDetailsRepository.InsertMultiple(lstNewBoardDetails);
+                }
+                _unitOfWork.Save();
+                result = true;
+            }
+            return result;
         }
         public bool DeleteBoardDetails(string Id)
         {
